The play button on a world page can show the wrong state. It works out Play, Locked or Buy once in Start and after that only when a refresh reaches it. The purchase flow finds buttons with FindObjectsOfType, which skips inactive objects. So a button on a world page that is switched off keeps its old Buy or Locked sprite after the episode is bought or unlocked. A refresh that reaches a button before its Start has run also fails, because its children have not been looked up yet. The button should always match the current availability when it is on screen.

Right now Start does two jobs. It walks the direct children to find "PlayWord" and "FreeTag" and gives them their localized sprites. Then it calls RefreshState once. RefreshState reads GameData, picks the sprite and toggles the two children. It depends completely on _playWord and _freeTag already being set. The only other way into RefreshState is the public OnRefreshPlayButtonState. I know that Purchaser loops over FindObjectsOfType<PlayButton>(), and that loop is probably where it sends that refresh after a purchase.

This causes two separate failures. The first is about inactive objects. FindObjectsOfType only returns active objects. If a world page is switched off while another page is shown, its PlayButton gets no refresh, and it never computes its state again when the page comes back. Take a world whose availability is something other than ok or locked, so the button shows PlayButtonSprite_Buy with both children hidden. The player buys it while that page is inactive. When the page is shown again it still has the Buy sprite, even though GameData now reports ok and should give PlayButtonSprite_Play with PlayWord active and FreeTag hidden. The same holds for an episode that gets unlocked through achievements while its page is hidden.

The second failure is about order. A refresh can reach an active button whose Start has not run yet, for example one created in the same frame as a purchase callback. RefreshState then calls SetActive on a null _playWord and throws. That throw happens inside the Purchaser loop, so the buttons after it are probably not refreshed either.

For the first failure, the natural fix is to recompute the state whenever the button becomes active again, which means an OnEnable. There is a catch. Unity calls the first OnEnable before Start. The scene builder creates this component through ScriptButton<PlayButton>(...) and only then assigns World and the three sprites. So an OnEnable fired while the component is being added would run with the default World and null sprites, and probably before the children exist. I will guard OnEnable with a flag that Start sets. The first enable then does nothing and leaves the first refresh to Start, as it does today. Every later enable recomputes the state. I considered moving the child lookup into Awake instead, but it has the same timing problem. It also calls GameObject.Find("MainMenuManager") for the localized sprites, and in Awake that object may not be ready.

For the second failure, I will move the child loop out of Start into its own method that RefreshState calls first. Any path into RefreshState then resolves the children itself, whether it comes from Start, OnEnable or OnRefreshPlayButtonState. The method stops early once both children are known. It only counts them as known when both _playWord and _freeTag are non-null. That way, a lookup that runs before the children are attached tries again on the next refresh instead of storing nulls for good. Running the loop again reassigns the localized sprite to a child it already found, which does no harm.

The existing comment says a missing "PlayWord" or "FreeTag" makes RefreshState throw on a null field. That stays true. If a child really does not exist, the lookup finds nothing, the flag stays false, and the SetActive call still throws as before. I am not turning that into a silent skip. A misnamed child is a scene setup error and should stay loud. The comment in Start that explained why RefreshState ran after the loop no longer fits, because the ordering now lives inside RefreshState, so I will replace it with one that says why the lookup happens there. I will also update the doc comment on OnRefreshPlayButtonState. It should say that calling it before Start is safe and that inactive buttons catch up when they are enabled.

Here is one concrete case under the new lines, a world that is locked and free. When Start runs, the lookup finds both children, RefreshState picks PlayButtonSprite_Locked, PlayWord is hidden and FreeTag is shown, exactly as today. Later the page is turned off, the episode becomes available, and the page is turned on. OnEnable sees that Start has already run and calls RefreshState. Availability is now ok, so the button gets PlayButtonSprite_Play, PlayWord becomes active and FreeTag becomes inactive. Today that page would keep showing the locked sprite with the free tag until something else refreshed it.

Nothing changes for callers. World, the three sprite fields, OnTap and OnRefreshPlayButtonState keep their names and signatures, so the setup in the menu builder still compiles and behaves the same. The tap path and its coroutine are untouched. MainMenuManager still decides what a tap does, and the cheat still forces the Play sprite in RefreshState. The only behaviour a caller could notice is that RefreshState also runs on each re-enable after Start. It does one GameObject.Find call, which is cheap for something that happens when a page is switched.

A test should pin down three things. First, disabling the button, changing availability in GameData and enabling it again updates the sprite and both children. Second, calling OnRefreshPlayButtonState on a freshly added button before Start runs does not throw once the children exist, and it gives the same state Start would. Third, the first OnEnable does not read GameData with the unassigned World.

@@ -22,7 +22,30 @@
     private GameObject _playWord;
     private GameObject _freeTag;
 
+    // Set once both the PlayWord and FreeTag children have been found.
+    private bool _childrenFound;
+
+    // Set by Start. The first OnEnable comes before Start, while World and the sprites may still
+    // be unassigned, so OnEnable only refreshes once this is set.
+    private bool _started;
+
     void Start() {
+        _started = true;
+        RefreshState();
+    }
+
+    void OnEnable() {
+        // Inactive pages are not reached by refreshes sent while they are hidden, so the state is
+        // recomputed every time the button becomes active again.
+        if (_started) {
+            RefreshState();
+        }
+    }
+
+    void FindChildren() {
+        if (_childrenFound) {
+            return;
+        }
         // The children are matched by exact name. If "PlayWord" or "FreeTag" is missing,
         // RefreshState throws on a null field.
         for (int i = 0; i < this.transform.childCount; ++i) {
@@ -36,11 +59,15 @@
                 _freeTag.GetComponent<Image>().sprite = GameObject.Find("MainMenuManager").GetComponent<MainMenuLocalizer>().GetPlayButtonFreeTagSprite();
             }
         }
-        // Runs after the child lookup because RefreshState toggles both children.
-        RefreshState();
+        // Only stop looking once both were found, so a lookup made before the children exist is
+        // retried on the next refresh.
+        _childrenFound = _playWord != null && _freeTag != null;
     }
 
     void RefreshState() {
+        // The lookup happens here rather than in Start, so a refresh that arrives before Start
+        // still has both children to toggle.
+        FindChildren();
         GameData gameData = GameObject.Find("GameData").GetComponent<GameData>();
         EpisodeAvailabilityEnum availability = gameData.GetEpisodeAvailability(this.World);
         // Show the proper image (play, locked or buy) depending on whether episode is available to play, locked by missing achievements, or locked by lack of purchase.
@@ -88,7 +115,8 @@
     }
 
     /// <summary>
-    /// Recomputes the sprites and children whenever availability may have changed.
+    /// Recomputes the sprites and children whenever availability may have changed. Safe to call
+    /// before Start; buttons that are inactive at the time catch up when they are enabled again.
     /// </summary>
     public void OnRefreshPlayButtonState() {
         RefreshState();
